The hit flags kept for elite combat can outlive the damage they describe. If anything throws while RPC_Damage runs, the outer flags are never restored and the saved entry stays on the stack, so later damage outside any packet is treated as though it belonged to one. Also, once one ApplyDamage call in a packet has lowered health, a later call in the same packet that takes nothing still credits the attacker with a strike and a boss hit. Flags should always unwind with their packet, and only damage that really lowered health should earn credit.

The hit receipt is a small stack discipline around RPC_Damage. HitReceiptBegin pushes the current HitAccepted and BlockHeld onto HitMarks and clears both, and HitReceiptEnd pops that entry and restores them. In between, LeechAfter compares the victim's health with the value measured before ApplyDamage and decides whether the attacker earns anything. Two parts of this do not hold up: the unwinding, and the scope of the accepted flag.

The unwinding problem comes from the kind of patch used. HitReceiptEnd is a HarmonyPostfix, and Harmony does not run postfixes when the original method, or another patch around it, throws. The push has already happened by then, so the entry stays on HitMarks and both flags keep whatever the failed packet left in them. Nothing in the two receipt methods repairs this later, because each following packet pushes one entry and pops that same entry.

The leftover entry matters because of what a non-empty stack means. The comment on HitReceiptBegin says that a non-empty HitMarks is what lets LeechBefore measure health, and that an ApplyDamage call outside RPC_Damage is therefore ignored. After one exception the stack never returns to empty, so that guarantee is gone for the rest of the process. Damage applied directly, such as a timed effect probably does, would then be measured and could earn credit for its attacker.

Take concrete values. HitMarks is empty, both flags are false, and a packet takes a victim from 120 health to 95, which sets HitAccepted to true. Something later in RPC_Damage then throws. Under the present lines HitMarks keeps one entry and HitAccepted stays true. A direct ApplyDamage call that later takes the same victim from 95 to 90 passes the HitMarks.Count check in LeechAfter and is handled as a packet hit.

With the new lines the same exception still reaches HitReceiptEnd, because it becomes a finalizer. It pops the entry and restores false and false, so HitMarks is empty again. The later drop from 95 to 90 happens with a count of 0, and by the rule in the HitReceiptBegin comment it is not measured at all.

I considered having HitReceiptBegin clear a leftover stack instead. That does not work, because a non-empty stack at that point is legitimate: a hit dealt while another RPC_Damage is running is exactly the case the stack exists for. The prefix cannot tell a nested packet from a leaked entry. Only the end of the call that pushed knows that its entry is finished, so the pop belongs in code that runs on every exit.

A finalizer also keeps the ordering that the present comment on HitReceiptEnd asks for. Harmony runs finalizers after all postfixes, so other RPC_Damage postfixes still see this packet's HitAccepted and BlockHeld. I keep Priority.Last so that the restore also comes after any other finalizer on the same method. The finalizer returns void, so Harmony rethrows the original exception and the error is not hidden from the caller.

The __state guard becomes more useful in this form. If a prefix that runs before HitReceiptBegin throws, our push never happens, yet the finalizer still runs. In that case __state is false, its default, and the method returns without popping an entry that belongs to an outer packet. The check on HitMarks.Count stays as the second guard.

The second problem is in LeechAfter. It sets HitAccepted to true when health fell, but the boss note, the early return and the strike count all read HitAccepted afterwards instead of the result of this particular call. The flag is only cleared by HitReceiptBegin, so it describes the whole packet so far. When ApplyDamage runs more than once inside one packet, the second call inherits the success of the first.

Suppose a creature hits a boss, and the first application takes it from 120 to 95. A second application inside the same packet is fully resisted and leaves it at 95. At present the comparison 95 < 95 is false, but HitAccepted is already true, so NoteKeptHit is called again and the early return does not trigger. If the attacker is alive, has a valid network view and BlockHeld is false, StrikeCountRules.Counts receives true and false, which probably advances the strike sequence a second time. With the new lines the local result is false for the second call, and LeechAfter returns before the boss note and before the strike count.

The fix is a local boolean, landed, computed from this call's own two health values. HitAccepted is still raised when landed is true and is never lowered here, because postfixes on RPC_Damage probably want the answer for the whole packet. Clearing HitAccepted before each ApplyDamage would be shorter, but it would let a resisted second application erase the fact that the first one landed, and anything that reads the flag at the end of the packet would get the wrong answer. BlockHeld stays a packet-wide flag, since it records whether the owner's block soaked the packet.

With the local value in place, the checks at the top of LeechAfter collapse. Every useful branch already requires a measured health of at least 0 and an existing victim, so one early return covers both. The debug line keeps its text, but its kept value now reports this application instead of the packet, which is what a reader comparing the two health numbers expects. The attacker is looked up once, and the boss note still comes before the filter that drops players, so kept hits from players on bosses are recorded as they are today. Two applications that each lower health still earn credit twice, because each one really landed.

The signatures of LeechAfter and HitReceiptEnd stay the same, and so do the names of the flags, so code elsewhere that reads them needs no change. The comments do need attention: the file header and the note on HitReceiptBegin both call the restoring method a postfix, and the summary of HitAccepted speaks of a changed character without saying that the flag covers the whole packet.

Tests should pin down both rules. For unwinding, a patched RPC_Damage that throws after a landed hit should leave HitMarks at its earlier depth, restore the flags and still propagate the exception; the same should hold for a nested packet that throws while the outer one catches it. For credit, a packet with applications of 120 to 95 and then 95 to 95 should give one boss note and one strike decision, while HitAccepted is still true when the RPC_Damage postfixes run. The reverse order, with the resisted application first, should also give exactly one of each.

@@ -4,9 +4,10 @@
  * includes ZDO keys hashed from fixed strings, per-object side tables and process-wide lists of
  * pending timed effects. Damage runs through nested patches: the RPC_Damage prefix pushes the
  * current hit flags onto a stack and clears them, and the ApplyDamage prefix records the victim's
- * health on the owning peer. The ApplyDamage postfix marks the hit as accepted when health fell,
- * then heals elite attackers and advances their strike count, and the RPC_Damage postfix pops the
- * stack to restore the outer flags. Other patches rewrite max health, regen, status-effect
+ * health on the owning peer. The ApplyDamage postfix marks the packet as accepted when health fell,
+ * and only for an application that lowered health does it heal elite attackers and advance their
+ * strike count. The RPC_Damage finalizer pops the stack to restore the outer flags, also when the
+ * game's call threw. Other patches rewrite max health, regen, status-effect
  * admission, fleeing AI and lethal SetHealth calls. The taming and lineage flags are raised in a
  * prefix and lowered in a finalizer, so they are only set during the game call they bracket.
  */
@@ -339,7 +340,10 @@
 
         private static partial class Patches
         {
-            /// <summary>True while a damage packet in flight changed this character.</summary>
+            /// <summary>
+            /// True once any ApplyDamage call in the current packet has lowered health. It covers
+            /// the whole packet, so it does not tell whether one particular call landed.
+            /// </summary>
             private static bool HitAccepted;
             /// <summary>Whether the owner's block soaked this packet.</summary>
             private static bool BlockHeld;
@@ -347,9 +351,10 @@
             /// <summary>
             /// Saves the outer packet's flags on HitMarks before clearing them, so a hit dealt
             /// while another RPC_Damage is still running gets fresh flags and the outer values
-            /// return in HitReceiptEnd. Setting __state to true tells that postfix the push
-            /// happened. A non-empty HitMarks is also what lets LeechBefore measure anything, so an
-            /// ApplyDamage call outside RPC_Damage is ignored.
+            /// return in HitReceiptEnd. Setting __state to true tells that finalizer the push
+            /// happened; it stays false when an earlier prefix threw before this one ran. A
+            /// non-empty HitMarks is also what lets LeechBefore measure anything, so an ApplyDamage
+            /// call outside RPC_Damage is ignored, and every push must be matched by a pop.
             /// </summary>
             [HarmonyPatch(typeof(Character), "RPC_Damage"), HarmonyPrefix]
             private static void HitReceiptBegin(out bool __state)
@@ -413,40 +418,47 @@
             }
 
             /// <summary>
-            /// A hit counts as accepted only when the owner's health actually dropped during
-            /// ApplyDamage. If health is unchanged, for instance because damage was fully resisted,
-            /// HitAccepted stays false, and no healing or strike advance follows.
+            /// An application lands only when the owner's health actually dropped during this
+            /// ApplyDamage call. If health is unchanged, for instance because damage was fully
+            /// resisted, no boss note, healing or strike advance follows, even when an earlier
+            /// application in the same packet has already set HitAccepted.
             /// </summary>
             [HarmonyPatch(typeof(Character), "ApplyDamage"), HarmonyPostfix]
             private static void LeechAfter(Character __instance, HitData hit, LeechMark __state)
             {
-                if (HitMarks.Count > 0 && __state.Health >= 0f && (Object)__instance != (Object)null && __instance.GetHealth() < __state.Health)
+                // A negative health means LeechBefore did not measure this application.
+                if (__state.Health < 0f || (Object)__instance == (Object)null)
+                {
+                    return;
+                }
+
+                // Credit below follows this call's own result. HitAccepted is only ever raised
+                // here, so a resisted application cannot erase an earlier one that landed.
+                float after = __instance.GetHealth();
+                bool landed = HitMarks.Count > 0 && after < __state.Health;
+                if (landed)
                 {
                     HitAccepted = true;
                 }
 
-                if (__state.Health >= 0f && PlayerHitByCreature(__instance, hit))
-                {
-                    MwLog.Debug($"elite hit: ApplyDamage on {__instance.name} health {__state.Health:0.#} -> {__instance.GetHealth():0.#} kept={HitAccepted}");
-                }
-
+                if (PlayerHitByCreature(__instance, hit))
+                {
+                    MwLog.Debug($"elite hit: ApplyDamage on {__instance.name} health {__state.Health:0.#} -> {after:0.#} kept={landed}");
+                }
+
+                if (!landed || hit == null)
+                {
+                    return;
+                }
+
+                Character attacker = hit.GetAttacker();
                 // The boss note comes before the filters that drop player attackers, so it is the
                 // one step here that also records kept hits from players.
-                if (HitAccepted && __state.Health >= 0f && hit != null && (Object)__instance != (Object)null)
-                {
-                    Character hitAttacker = hit.GetAttacker();
-                    if (__instance.IsBoss() && (Object)hitAttacker != (Object)null)
-                    {
-                        BossAspects.NoteKeptHit(__instance, hitAttacker);
-                    }
-                }
-
-                if (!HitAccepted || __state.Health < 0f || hit == null || (Object)__instance == (Object)null)
-                {
-                    return;
-                }
-
-                Character attacker = hit.GetAttacker();
+                if (__instance.IsBoss() && (Object)attacker != (Object)null)
+                {
+                    BossAspects.NoteKeptHit(__instance, attacker);
+                }
+
                 // From here on, only a living creature attacker with a valid network view gets
                 // healing or a strike advance.
                 if ((Object)attacker == (Object)null || attacker.IsDead() || attacker.IsPlayer())
@@ -497,20 +509,23 @@
                     }
                 }
 
-                // StrikeCountRules decides from both flags whether this packet advances the
-                // attacker's strike sequence, so a block recorded in BlockHeld can keep an
-                // accepted hit from counting.
-                if (StrikeCountRules.Counts(HitAccepted, BlockHeld))
+                // StrikeCountRules decides from this application's result and the packet's block
+                // flag whether the attacker's strike sequence advances, so a block recorded in
+                // BlockHeld can keep a landed hit from counting.
+                if (StrikeCountRules.Counts(landed, BlockHeld))
                 {
                     AdvanceStrike(attacker);
                 }
             }
             /// <summary>
-            /// Priority.Last makes this postfix run after the other RPC_Damage postfixes, so they
+            /// A finalizer runs even if RPC_Damage or one of its patches threw, so a failed packet
+            /// cannot leave its mark on the stack or its flags set. It also runs after every
+            /// RPC_Damage postfix, and Priority.Last puts it after other finalizers, so they all
             /// still see this packet's HitAccepted and BlockHeld before the stack pop restores the
-            /// outer values. The Count check guards against popping an empty stack.
-            /// </summary>
-            [HarmonyPatch(typeof(Character), "RPC_Damage"), HarmonyPostfix, HarmonyPriority(Priority.Last)]
+            /// outer values. It returns nothing, so an exception still reaches the caller. The
+            /// Count check guards against popping an empty stack.
+            /// </summary>
+            [HarmonyPatch(typeof(Character), "RPC_Damage"), HarmonyFinalizer, HarmonyPriority(Priority.Last)]
             private static void HitReceiptEnd(bool __state)
             {
                 if (!__state || HitMarks.Count == 0) { return; }
